Several repository tests run with only one row in the test id range, so they cannot tell a member that touches the row it was given from one that touches every row. An update that always skipped the same property, a delete that emptied the table, or a paged read with take and skip swapped would still pass. Please make the tracking, update, paging, async and transaction tests also prove which rows and properties stay as they were, and what a rollback restores. No existing check may get weaker, and the repositories themselves must not change.

The weakness in these tests is in their data rather than in what they call. Get_TracksUnlessAskedNotTo stores one Especie, Update_LeavesTheNamedPropertyOut stores one Funcao, the async test adds one row and deletes it, and each half of the transaction test ends with a count of zero or one. With a single row in range, "changed the right row" and "changed every row" look the same from the outside.

The async test shows this most clearly. Suppose DeleteAsync ignored its predicate and removed everything. Today AddAsync returns true, the search finds a single row, the first delete returns true, the second returns false because nothing is left, and FindByAsync returns null. Every assertion holds. With "Nota" and "Fatura" stored beforehand at Base + 1 and Base + 2, the same faulty delete leaves an empty range where two rows are expected, and the test fails.

Update has a similar gap, though it concerns properties rather than rows. The present call names DataAlteracao and checks that 2024-01-02 survives while Descricao becomes "Nova". An implementation that always skipped DataAlteracao and never looked at the argument would pass. I want a second update in the same unit of work that names Descricao instead, so the exclusion has to follow the name it is given. It also shows that an exclusion made for one entity does not carry over to the next.

For that second row I store "Fixa" with 2024-03-04 and update it with "Perdida" and 2025-07-08, leaving out Descricao. The expected result is "Fixa" with 2025-07-08, the mirror image of the first row. A third row, "Outra" with 2024-05-06, is never passed to Update and has to come back exactly as it was stored. The existing two assertions on the first row stay in place.

In the paging test the typed Get is called with 2 and 2. Over a to e that gives c, d, and it gives c, d just the same if take and skip are swapped, so the call says nothing about argument order. The text-ordered Get2 is called with 3 and 0, which does fix its order but never makes it skip anything. Calling Get with 3 and 1 gives b, c, d, where a swap would give only d. Calling Get2 descending with 2 and 1 gives d, c, where a swap would give only c.

Since the paging test already has five rows, I also cover the ends of the range. Skipping four with a take of two must return the single row e, and skipping five must return an empty result rather than fail. Paging code often goes wrong at those two places, and they need no further data.

The order of filtering and paging is worth pinning as well. Every page so far uses a filter that admits all five rows, so a page cut before the filter would look right. The seeding order puts c and a at Base + 1 and Base + 2, so a filter above Base + 2 leaves e, b and d. Sorted, skipping one and taking two gives d, e. Cutting first would take b, c from the full list and then filter that down to b alone.

For the empty order text, the present check is only that five rows come back. Five copies of one row would satisfy that. I can't assert a sequence, because without an order the database promises none, but I can sort the result in the test and compare it with a to e. The count stays beside it.

To check neighbours without writing a line per row, I want one small helper that opens a fresh UnitOfWork, reads every Especie in the test range and returns each one as its offset from Base plus its Descricao. An expected value such as "1:Nota", "2:Fatura" then states the whole stored result at once. The alternative is a separate Get for each row, in the style these tests already use, but that only sees rows the test thinks to ask for, and a stray extra row would slip through.

The helper turns the result into a list before it sorts and formats, so the ordering and string building happen in memory whatever GetAll returns, and everything is read before the context is disposed. It sorts by EspecieId because the expectations are written in id order. It deliberately stops at the test range. Rows below Base may belong to the database itself, and asserting on them would tie the tests to data they do not own.

In the tracking test I store "Fatura" beside "Nota". I also read the range after the tracked entity is set to "gravada" but before Save, and expect "Nota" still to be there. Today nothing looks between the edit and the save, so a Get whose edits somehow reached the database early would go unnoticed. After Save only the first row may differ.

The transaction test covers just adds at present. A rollback also has to undo edits and removals, so I begin with three stored rows and have each half edit the first, remove the second, leave the third alone and add a fourth. After Rollback the range must read "1:Nota", "2:Fatura", "3:Recibo". After Commit, with "Mantida" as the text, it must read "1:Mantida", "3:Recibo", "4:Mantida". These exact lists replace the counts of zero and one, and they are stricter because they say which rows exist and what they hold.

Both halves have to do identical work, otherwise a difference in the outcome could come from the work and not from Rollback or Commit. A local function keeps them aligned, with only the text passed in. Before rolling back I also ask the same unit of work whether the second row is gone and the highest id is Base + 4. That proves Save really wrote something for Rollback to discard. I don't read from a second context at that moment, since an open transaction could make it wait on locks, depending on the database.

I considered leaving these tests as they are and adding separate ones for the neighbours, but that would keep a set of weak checks next to strong ones for the same behaviour. Strengthening them in place keeps each claim in one spot, and the test names can stay. The one thing still to be checked when these run is that Get2 treats its second number as rows to skip, as the typed Get does. It probably does, and if it does not, the call with 2 and 1 is what will expose it.

@@ -48,6 +48,19 @@
             uow.Save();
         }
 
+        /// <summary>
+        /// Every Especie a fresh UnitOfWork finds in the test range, as "offset from Base:Descricao"
+        /// in id order, so that one assertion covers the rows a test changed and those it did not.
+        /// </summary>
+        private static string[] Gravadas()
+        {
+            using var uow = new UnitOfWork(new EntitiesContext());
+            return uow.EspecieRepository.GetAll(e => e.EspecieId >= Base).ToList()
+                .OrderBy(e => e.EspecieId)
+                .Select(e => $"{e.EspecieId - Base}:{e.Descricao}")
+                .ToArray();
+        }
+
         private static void CriarEspecies(params string[] descricoes)
         {
             using var uow = new UnitOfWork(new EntitiesContext());
@@ -108,7 +121,8 @@
         [Fact]
         public void Get_TracksUnlessAskedNotTo()
         {
-            CriarEspecies("Nota");
+            // "Fatura" is never fetched for editing, so it must come through both saves unchanged.
+            CriarEspecies("Nota", "Fatura");
             using var uow = new UnitOfWork(new EntitiesContext());
 
             // With noTracking the context does not watch the returned entity, so the following
@@ -120,8 +134,11 @@
             // Without the flag the entity is tracked by this UnitOfWork, so the edit is written by
             // the next Save.
             uow.EspecieRepository.Get(e => e.EspecieId == Base + 1).Descricao = "gravada";
+            // Until that Save the edit exists only in this context.
+            Assert.Equal(new[] { "1:Nota", "2:Fatura" }, Gravadas());
             uow.Save();
             Assert.Equal("gravada", new UnitOfWork(new EntitiesContext()).EspecieRepository.Get(e => e.EspecieId == Base + 1).Descricao);
+            Assert.Equal(new[] { "1:gravada", "2:Fatura" }, Gravadas());
         }
 
         [Fact]
@@ -129,20 +146,33 @@
         {
             using (var uow = new UnitOfWork(new EntitiesContext()))
             {
-                uow.FuncaoRepository.Add(new Funcao { FuncaoId = Base + 1, Descricao = "Antiga", DataAlteracao = new DateTime(2024, 1, 2) });
-                uow.Save();
-            }
-            using (var uow = new UnitOfWork(new EntitiesContext()))
-            {
-                // The entity is attached by key without first being read, and the named property
-                // is left out of the update, so DataAlteracao keeps 2024-01-02 while Descricao
-                // becomes "Nova".
+                uow.FuncaoRepository.AddRange(new[]
+                {
+                    new Funcao { FuncaoId = Base + 1, Descricao = "Antiga", DataAlteracao = new DateTime(2024, 1, 2) },
+                    new Funcao { FuncaoId = Base + 2, Descricao = "Fixa", DataAlteracao = new DateTime(2024, 3, 4) },
+                    new Funcao { FuncaoId = Base + 3, Descricao = "Outra", DataAlteracao = new DateTime(2024, 5, 6) },
+                });
+                uow.Save();
+            }
+            using (var uow = new UnitOfWork(new EntitiesContext()))
+            {
+                // The entities are attached by key without first being read, and each call leaves
+                // out only the property it names: Base+1 keeps its DataAlteracao of 2024-01-02
+                // while Descricao becomes "Nova", and Base+2 keeps "Fixa" while its date changes.
                 uow.FuncaoRepository.Update(new Funcao { FuncaoId = Base + 1, Descricao = "Nova", DataAlteracao = new DateTime(2025, 5, 6) }, nameof(Funcao.DataAlteracao));
+                uow.FuncaoRepository.Update(new Funcao { FuncaoId = Base + 2, Descricao = "Perdida", DataAlteracao = new DateTime(2025, 7, 8) }, nameof(Funcao.Descricao));
                 uow.Save();
             }
             var lida = new UnitOfWork(new EntitiesContext()).FuncaoRepository.Get(f => f.FuncaoId == Base + 1);
             Assert.Equal("Nova", lida.Descricao);
             Assert.Equal(new DateTime(2024, 1, 2), lida.DataAlteracao);
+
+            // Base+3 was never passed to Update, so both of its values are as first stored.
+            using var leitura = new UnitOfWork(new EntitiesContext());
+            var funcoes = leitura.FuncaoRepository.GetAll(f => f.FuncaoId >= Base).ToList().OrderBy(f => f.FuncaoId).ToList();
+            Assert.Equal(new[] { "Nova", "Fixa", "Outra" }, funcoes.Select(f => f.Descricao));
+            Assert.Equal(new DateTime(2025, 7, 8), funcoes[1].DataAlteracao);
+            Assert.Equal(new DateTime(2024, 5, 6), funcoes[2].DataAlteracao);
         }
 
         [Fact]
@@ -164,6 +194,17 @@
             Assert.Equal(new[] { "c", "d" }, pagina2);
             Assert.Equal(new[] { "e", "d", "c" }, desc);
             Assert.Equal(5, semOrdem.Count);
+            // No order is promised there, so the rows are sorted here before they are compared.
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, semOrdem.OrderBy(d => d));
+
+            // Take and skip differ in these two, so swapping them would give only "d" and only "c".
+            Assert.Equal(new[] { "b", "c", "d" }, repo.Get(e => e.EspecieId >= Base, e => e.Descricao, q => q.OrderBy(e => e.Descricao), 3, 1, null));
+            Assert.Equal(new[] { "d", "c" }, repo.Get2(e => e.EspecieId >= Base, e => e.Descricao, "Descricao desc", 2, 1, null));
+            // The last page may be short, and a page past the end is empty.
+            Assert.Equal(new[] { "e" }, repo.Get(e => e.EspecieId >= Base, e => e.Descricao, q => q.OrderBy(e => e.Descricao), 2, 4, null));
+            Assert.Empty(repo.Get(e => e.EspecieId >= Base, e => e.Descricao, q => q.OrderBy(e => e.Descricao), 2, 5, null));
+            // The filter comes before the paging: above Base+2 there are only e, b and d.
+            Assert.Equal(new[] { "d", "e" }, repo.Get(e => e.EspecieId > Base + 2, e => e.Descricao, q => q.OrderBy(e => e.Descricao), 2, 1, null));
             // An order text naming no property of Especie has to fail rather than return rows.
             Assert.ThrowsAny<Exception>(() => repo.Get2(e => e.EspecieId >= Base, e => e.Descricao, "NaoExiste", 3, 0, null));
         }
@@ -174,38 +215,57 @@
             using var uow = new UnitOfWork(new EntitiesContext());
             var repo = uow.EspecieRepository;
 
+            // No predicate below matches these two rows, so every call has to leave them alone.
+            CriarEspecies("Nota", "Fatura");
+
             // AddAsync saves on its own, so the row is visible to a fresh context on the next line
             // without any Save.
-            Assert.True(await repo.AddAsync(new Especie { EspecieId = Base + 1, Descricao = "Boleto" }));
-            Assert.Single(await new UnitOfWork(new EntitiesContext()).EspecieRepository.SearchByAsync(e => e.EspecieId >= Base));
-            Assert.True(await repo.DeleteAsync(e => e.EspecieId == Base + 1));
-            // The row is already gone, so the second delete reports false.
-            Assert.False(await repo.DeleteAsync(e => e.EspecieId == Base + 1));
-            Assert.Null(await new UnitOfWork(new EntitiesContext()).EspecieRepository.FindByAsync(e => e.EspecieId == Base + 1));
+            Assert.True(await repo.AddAsync(new Especie { EspecieId = Base + 3, Descricao = "Boleto" }));
+            Assert.Equal(new[] { "1:Nota", "2:Fatura", "3:Boleto" }, Gravadas());
+            Assert.Single(await new UnitOfWork(new EntitiesContext()).EspecieRepository.SearchByAsync(e => e.EspecieId > Base + 2));
+            Assert.True(await repo.DeleteAsync(e => e.EspecieId == Base + 3));
+            Assert.Equal(new[] { "1:Nota", "2:Fatura" }, Gravadas());
+            // The row is already gone, so the second delete reports false and takes no other row.
+            Assert.False(await repo.DeleteAsync(e => e.EspecieId == Base + 3));
+            Assert.Null(await new UnitOfWork(new EntitiesContext()).EspecieRepository.FindByAsync(e => e.EspecieId == Base + 3));
+            Assert.Equal(new[] { "1:Nota", "2:Fatura" }, Gravadas());
         }
 
         [Fact]
         public void Transaction_RolledBack_LeavesNoRow_AndCommitted_KeepsIt()
         {
-            using (var uow = new UnitOfWork(new EntitiesContext()))
-            {
-                // Save inside an open transaction writes within it; Rollback then discards the
-                // row, and Commit keeps the one in the second block.
+            CriarEspecies("Nota", "Fatura", "Recibo");
+
+            // The same work for both blocks: edit Base+1, remove Base+2, add Base+4. Base+3 is left
+            // alone.
+            static void Alterar(UnitOfWork uow, string descricao)
+            {
+                uow.EspecieRepository.Get(e => e.EspecieId == Base + 1).Descricao = descricao;
+                uow.EspecieRepository.RemoveRange(uow.EspecieRepository.GetAll(e => e.EspecieId == Base + 2));
+                uow.EspecieRepository.Add(new Especie { EspecieId = Base + 4, Descricao = descricao });
+                uow.Save();
+            }
+
+            using (var uow = new UnitOfWork(new EntitiesContext()))
+            {
+                // Save inside an open transaction writes within it, as this same context can see;
+                // Rollback then discards all three changes, and Commit keeps those of the second
+                // block.
                 uow.CreateTransaction();
-                uow.EspecieRepository.Add(new Especie { EspecieId = Base + 1, Descricao = "Desfeita" });
-                uow.Save();
+                Alterar(uow, "Desfeita");
+                Assert.Equal(0, uow.EspecieRepository.Count(e => e.EspecieId == Base + 2));
+                Assert.Equal(Base + 4, uow.EspecieRepository.Max(e => e.EspecieId >= Base, e => e.EspecieId));
                 uow.Rollback();
             }
-            Assert.Equal(0, new UnitOfWork(new EntitiesContext()).EspecieRepository.Count(e => e.EspecieId >= Base));
+            Assert.Equal(new[] { "1:Nota", "2:Fatura", "3:Recibo" }, Gravadas());
 
             using (var uow = new UnitOfWork(new EntitiesContext()))
             {
                 uow.CreateTransaction();
-                uow.EspecieRepository.Add(new Especie { EspecieId = Base + 2, Descricao = "Mantida" });
-                uow.Save();
+                Alterar(uow, "Mantida");
                 uow.Commit();
             }
-            Assert.Equal(1, new UnitOfWork(new EntitiesContext()).EspecieRepository.Count(e => e.EspecieId >= Base));
+            Assert.Equal(new[] { "1:Mantida", "3:Recibo", "4:Mantida" }, Gravadas());
         }
     }
 }
